IndexOf on the vector collection is documented as finding a vector that matches the search pattern exactly, with null entries ignored. In practice a pattern shorter than the collection's Dimension matches any vector whose leading entries agree with it, so searching for [1,2] in a 4-wide collection finds [1,2,3,4]. A pattern whose length differs from Dimension should never match, and the documentation should say so.

The three-argument IndexOf does the real work. It finds the first non-null entry of the pattern and remembers its position in i. For each vector in the range, it checks that this entry occurs somewhere in the vector, then compares the pattern against the vector position by position from i onward. The loop runs while k < array.Length && k < tempCollection.Count, and a vector matches when k reaches array.Length. Every stored vector has exactly dimension entries, so the loop length is set by whichever of the two is shorter. A pattern longer than the dimension always stops at tempCollection.Count and never reaches array.Length, which is the right answer. A pattern shorter than the dimension reaches array.Length after comparing only its own entries, so the vector's trailing entries are never checked. That is a prefix match, not the exact match the returns documentation promises.

Take a collection of dimension 4 that holds [1,2,3,4] at index 0. Assuming QualifiedDouble compares by value, searching for [1,2] sets temp to the 1 at i = 0. The prefilter finds it, the loop compares positions 0 and 1, and k ends at 2, which equals array.Length, so the method returns 0. With the fix, the length 2 differs from dimension 4 and the method returns -1 before scanning anything. Searching for [1,2,3,4,5] gives -1 both now and after: today the loop stops at k = 4 and 4 is not 5, and after the fix the length check rejects it first.

I reject the pattern up front when array.Length != dimension. I could instead change the success test to require k == tempCollection.Count as well, but that still builds a QualifiedDoubleCollection for every vector in the range just to reject a pattern that can never match. A single length check against the readonly dimension field states the rule directly. Once the lengths are equal, the existing k < tempCollection.Count bound is redundant but harmless, so I leave the loop and its prefilter as they are. That keeps behaviour for correctly sized patterns exactly as it is.

All-null patterns of the right size still return -1. They pass the length check, temp stays null, and the rest runs as before, so the test expecting -1 for new IQualifiedDouble[4] on a 4-wide collection still holds. The one- and two-argument overloads delegate here, so they pick up the rule without changes. A null array still throws NullReferenceException, now from the length check instead of the null scan. An out-of-range startIndex can no longer throw for a pattern of the wrong length, because the early return never reaches the vector loop.

I also add a remarks block to the three-argument overload's documentation stating the length rule, with the [1,2] example next to the existing [NaN,2,NaN,4] one. A test should pin down that a shorter prefix pattern returns -1 against a vector it previously matched. It should also confirm that a full-length pattern with null holes still finds the same index as today.

@@ -187,6 +187,10 @@
 		/// <param name="array">検索対象の配列と<see cref="Double.NaN">Double.NaN</see>と等しい値を持つ配列</param>
 		/// <param name="startIndex">検索を開始する位置</param>
 		/// <param name="count">検索するコレクションの数</param>
+		/// <remarks>
+		/// <para><paramref name="array">array</paramref>の長さが<see cref="Dimension">Dimension</see>と一致しないときは、どのベクトル配列とも一致しないものとして-1を返します。</para>
+		/// <para>[1,2,3,4]という配列の中に、[1,2]を検索しても一致とはみなしません。</para>
+		/// </remarks>
 		/// <returns>
 		/// <para>
 		/// 検索する配列と実際の配列の要素が同じで、なおかつNaNならば無視して、完全一致する最初の要素が存在するときはそのインデックス値、
@@ -200,6 +204,12 @@
 		/// </returns>
 		public int IndexOf(IQualifiedDouble[] array, int startIndex, int count)
 		{
+			// Only a pattern of exactly Dimension entries can match a stored vector. A shorter
+			// pattern would otherwise match any vector whose leading entries agree with it, and a
+			// longer one can never match, so both are rejected before any vector is examined.
+			if(array.Length != dimension)
+				return -1;
+
 			//int一致判定の際に、NaNを除くアルゴリズムにしたがい、
 			//arrayの最初のNaNが無い要素を探すコードだが、NaN以外の要素が存在しなかったり、
 			//特定の場合を考慮していない。以下の処理はそれを回避する。
